The help window's text is written as a string array inside the generated-style layout code of InitializeComponent. Thirteen long lines of prose sit between the anchor and location settings of txtAbout, and the closing brace is glued to the last sentence. Anyone who edits the help text has to work inside the layout statements, and anyone checking the layout has to scroll past the prose. The help text should be a named, read-only piece of data of its own, so layout and wording can be read and changed separately. The text shown in the window must stay exactly the same.

Today InitializeComponent builds the two controls in the style a designer would produce. Each property is assigned through `this.txtAbout.` one statement at a time. In the middle of that sequence, `this.txtAbout.Lines` gets a `new string[] { ... }` literal that runs for thirteen lines, five of them over a hundred characters. The array ends with `" };` on the same line as its last sentence. The result is that the only real content of this form, its wording, is buried in the middle of a property-by-property layout listing. It is also written in the least readable form C# offers for a fixed table of strings.

The cause is clear from the shape of the method. The text was typed where the designer would have put it, as an inline array expression in a property setter. That works, but it mixes two kinds of change that happen for different reasons. Changing a sentence about a new checkbox on the main form should not mean touching the same statement that sets the text box's position and anchors. Moving the box should not mean diffing around paragraphs of prose.

The idiom I want is the ordinary one for fixed data in a class: a `private static readonly string[]` field declared next to the other fields, with an array initializer (`= { ... }`) and a closing brace on its own line. I will call it `HelpLines`, with a short doc comment saying that it is the text shown in the window. InitializeComponent then shrinks to `this.txtAbout.Lines = HelpLines;`, which reads like every other property line around it. The field is private and static, so no other file can depend on its name, and one array is built once rather than on every construction of the form.

I considered going further and rewriting the whole method with object initializers and without the `this.` prefixes. That would be a much larger change to every layout line, for a style question that has nothing to do with the awkward part. I also considered a single verbatim string instead of an array. Its line breaks would then depend on how the source file is saved, and that could change the control's text. Keeping an array of lines, set through the same `Lines` property, keeps the behaviour exactly as it is.

Sharing one static array between form instances is safe here. Setting `Lines` on the text box probably copies the strings into the control's text rather than keeping a reference to the array. Even if it did keep one, nothing in the form writes to it, and the field is `readonly` and private. The order of assignments also stays the same. `Lines` is still set after `Anchor` and before `Location`, `Multiline`, `ReadOnly` and the rest, so any side effect the MetroTextBox setters may have on each other happens in the same sequence as before.

The content must move character for character. That includes the two empty strings that separate the three paragraphs, the wording, and the order of the thirteen entries. The first entry is still "LogSeeker searches the Windows Security event log for files that were deleted (events 4663 with delete access and 4660)", the fourth is still "Choose Path: only files under this path are listed.", and the last is still the sentence about Export, Open Exported CSV and View. Under the present lines the text box holds those thirteen lines joined by line breaks, with blank lines at positions three and ten. Under the new lines it holds exactly the same, because the same array contents reach the same property.

Nothing else in the program has to change. The main form only constructs the window and shows it. The results test takes the dialog's controls in order and joins their `Text` with "\n". txtAbout is still added to `Controls` before lblTitle, and its text is unchanged, so that joined string comes out identical: the help text first, then "LogSeeker". The class comment that the text is fixed remains true, because the text is now literally a read-only static field.

A test worth keeping, or adding if it is missing, pins the full help text. It should assert that the text box's `Lines` equal the thirteen expected strings, including both empty separators, so that any later reformatting of the field that accidentally merges or drops a line is caught immediately.

@@ -13,6 +13,26 @@
     {
         private MetroLabel lblTitle;
         private MetroTextBox txtAbout;
+
+        /// <summary>
+        /// The help text shown in txtAbout, one entry per line; empty entries separate paragraphs.
+        /// </summary>
+        private static readonly string[] HelpLines =
+        {
+            "LogSeeker searches the Windows Security event log for files that were deleted (events 4663 with delete access and 4660)",
+            "or moved or renamed (events 4663 with delete access and no 4660). Windows writes them only when file system auditing is on.",
+            "",
+            "Choose Path: only files under this path are listed.",
+            "User Name, File Name: only files of that user, or whose path holds that name.",
+            "Starting Time, Ending Time: the time range that is searched.",
+            "Deleted Files / Moved or Renamed Files: what is searched for.",
+            "Include Security Archive Logs: also reads the archived Security logs (Archive-Security-*.evtx) that hold the time range.",
+            "Optional Log File (.evtx): reads the chosen .evtx file (Browse Log File) instead of the Security log.",
+            "",
+            "START FILTERING runs the search and keeps the results in logs.db; Cancel stops it.",
+            "Click the UserName column header to show the rows of one user, or All.",
+            "Export saves the results as a CSV file, Open Exported CSV opens it in Notepad, View shows the results in a window of their own."
+        };
 
         public AboutForm()
         {
@@ -33,20 +53,7 @@
             this.lblTitle.Text = "LogSeeker";
             // txtAbout
             this.txtAbout.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtAbout.Lines = new string[] {
-                "LogSeeker searches the Windows Security event log for files that were deleted (events 4663 with delete access and 4660)",
-                "or moved or renamed (events 4663 with delete access and no 4660). Windows writes them only when file system auditing is on.",
-                "",
-                "Choose Path: only files under this path are listed.",
-                "User Name, File Name: only files of that user, or whose path holds that name.",
-                "Starting Time, Ending Time: the time range that is searched.",
-                "Deleted Files / Moved or Renamed Files: what is searched for.",
-                "Include Security Archive Logs: also reads the archived Security logs (Archive-Security-*.evtx) that hold the time range.",
-                "Optional Log File (.evtx): reads the chosen .evtx file (Browse Log File) instead of the Security log.",
-                "",
-                "START FILTERING runs the search and keeps the results in logs.db; Cancel stops it.",
-                "Click the UserName column header to show the rows of one user, or All.",
-                "Export saves the results as a CSV file, Open Exported CSV opens it in Notepad, View shows the results in a window of their own." };
+            this.txtAbout.Lines = HelpLines;
             this.txtAbout.Location = new Point(20, 45);
             this.txtAbout.Multiline = true;
             this.txtAbout.Name = "txtAbout";
